When a PvP packet names an item the client does not have, or one of the wrong kind for its slot, decoding stops with a bare lookup or null reference error. Nothing says which item, character, slot or packet position was at fault. These failures should clearly describe the bad record, so that a mismatch between server and client item data can be traced. Valid packets must decode as before.

Both record readers take an item id from the packet and use it straight away to index `MyInfo.instance.items`, then cast with `as`. That can go wrong in two ways. If the id is absent, the indexer itself throws; `items` is probably a dictionary, so that is a `KeyNotFoundException`. If the id exists but names another kind of item, the cast yields null and the following `Copy()` call throws a `NullReferenceException`. Neither error carries the character, the slot or the place in the packet, and the second does not even suggest that item data is to blame.

I want one private generic lookup, `GetPacketItem<T>`, that both readers call. It keeps the same indexer and the same `as` cast, and turns either failure into a `FormatException` that names the byte offset, item id, character id, slot and reason. Writing the checks out in each method would duplicate the message. Wrapping the whole decode in a catch would lose the slot and item, and might swallow unrelated faults. Skipping the bad record is tempting but wrong here: an accessory's effect count and effects still follow the id, so returning early would leave the cursor in the middle of a record and misread everything after it. Stopping remains the right response; it only needs to explain itself.

Take an accessory record for `Accessary1` whose id starts at byte 30 and holds 4012. After the read, `PacketCount` is 34. If 4012 is not in the table, the present lines let the indexer's own exception escape. If 4012 is there but is not an `AccessaryItem`, `accessaryItem` is null and `accessaryItem.Copy()` throws. With the new lines, the first case reports byte 30, item 4012, the character's ID and `Accessary1`, and says the item is not in the item table. The second gives the same details and says the item is not of type `AccessaryItem`. An id of 0 still returns before any lookup.

The offset is computed as `PacketCount - 4`, which holds only while the lookup comes directly after the id is read, so the helper's comment has to state that. I catch only `KeyNotFoundException` and keep it as the inner exception, so a missing `MyInfo.instance` still surfaces as its own fault instead of being blamed on the packet. If `items` turns out not to be a dictionary, its indexer may throw something else, which would pass through unchanged; that is worth checking.

A caller would notice the exception type: both cases now arrive as `FormatException`. Any code that catches the old types around decoding should be checked. The failure still happens before the slot is set, so the character's slot is left as it is today. Tests should pin down an unknown id and a wrong-kind id for both equipment and accessories, checking the offset, id and slot in the message, plus a valid record that still equips a copy.

@@ -187,7 +187,7 @@
         {
             // The item is looked up by id in MyInfo.instance.items, and the result of Copy() is
             // what gets equipped and then edited.
-            EquipItem equipItem = (MyInfo.instance.items[ itemId ] as EquipItem).Copy() as EquipItem;
+            EquipItem equipItem = GetPacketItem<EquipItem>(itemId, character, itemslot).Copy() as EquipItem;
             character.SetSlotItem(itemslot, equipItem);
             byte count = packet[PacketCount];
             PacketCount += 1;
@@ -241,6 +241,34 @@
     }
 
     /// <summary>
+    /// Looks up an item id that was just read from the packet. Throws a FormatException describing
+    /// the record when the id is unknown or names another kind of item. Call it right after the
+    /// 4-byte id is consumed, because the reported offset is PacketCount - 4.
+    /// </summary>
+    private T GetPacketItem<T>( int itemId, Character character, ItemSlotType itemslot ) where T : class
+    {
+        T item = null;
+        string problem = "is not of type " + typeof(T).Name;
+        Exception cause = null;
+
+        try
+        {
+            item = MyInfo.instance.items[itemId] as T;
+        }
+        catch ( KeyNotFoundException e )
+        {
+            problem = "is not in the item table";
+            cause = e;
+        }
+
+        if ( item == null )
+            throw new FormatException(string.Format("PvP packet byte {0}: item {1} for {2} in slot {3} {4}.",
+                PacketCount - 4, itemId, character.ID, itemslot, problem), cause);
+
+        return item;
+    }
+
+    /// <summary>
     /// An accessory record has an id and, when the id is positive, an effect count and effects in
     /// the same 6-byte form. It has no enchant, destroy or stone bytes.
     /// </summary>
@@ -252,7 +280,7 @@
         if(itemId <= 0)
             return;
 
-        AccessaryItem accessaryItem = MyInfo.instance.items[itemId] as AccessaryItem;
+        AccessaryItem accessaryItem = GetPacketItem<AccessaryItem>(itemId, character, itemslot);
         EquipItem accessaryCopy = accessaryItem.Copy() as EquipItem;
         character.ChangeSlotItem(itemslot, accessaryCopy, false);
         byte count = packet[PacketCount];
